Filling the manual category list of the related-category module is slow. The add box takes one id per click, and typing "12, 15" adds nothing and simply empties the box. Removal is just as narrow, since only one entry goes per click. Administrators should be able to type several ids at once, separated by commas, semicolons or spaces, and to select several entries and remove them together. The box should carry a short hint about the accepted separators. Entries that are not whole numbers are passed over, and a single id must work as it does today.

The add handler treats the whole content of categoryText as one number. It trims the text, hands it to Int32.TryParse with NumberStyles.Integer, and only on success looks up a category and appends it. That style allows surrounding white space and a sign but no separators, so any list of ids fails as a whole. The box is then cleared regardless, and the administrator loses what was typed without gaining an entry.

The remove handler has the matching limit. It reads categoryList.SelectedIndex, which is the lowest selected index, and removes that one item. Even if the list box allowed several selections, the others would survive the click. Fixing only the adding side would leave a long list easy to build and tedious to trim, so I treat both as one need: handling several manual categories in one go.

For adding, I split the text on comma, semicolon and space, drop empty pieces, and run the existing parse, lookup and duplicate check for each piece. I spell the separators out rather than borrow the delimiter used for the stored value, because what a person naturally types is a separate matter from how a setting is saved. Each piece is still trimmed, so a lone id wrapped in some other white space that Trim removes today keeps working. The parse keeps the same number style and the invariant culture.

With "12, 15" in the box, the present condition is false, nothing is added and the box ends up empty. Under the new loop the pieces are "12" and "15", both parse, and both categories are appended in the order typed, provided they exist and their names are not already in the list. With plain "12" there is one piece and the outcome is the same as now. With "12 abc 15" the middle piece fails to parse and is passed over, while the other two go through. Text that holds no number at all still just clears the box.

The duplicate check is given the category's name, and I leave that alone, since changing what counts as a duplicate is a different decision. Because it runs inside the loop after earlier pieces have been appended, "12 12" should yield one entry. I also leave the lookup as it is: an id for which the service returns no category would fail on category.Name, just as a single id does today. The price is that such an id now interrupts a whole batch, which deserves its own decision about what to tell the administrator.

For removing, the list has to permit multiple selection, which I set in OnInit right after the base call. That is early enough for the posted selection to be read under the right mode, and it keeps the behaviour next to the code that relies on it. The handler then walks the items from last to first and removes each one that is selected. Going backwards matters, because RemoveAt shifts everything behind the removed position. With three items and the first and third selected, the present code removes only the first; the new loop removes index 2, then index 0, and leaves the middle one. With nothing selected the loop changes nothing.

An administrator has no way to guess the separators, so OnInit also gives the box a tooltip naming them. If the markup already sets a tooltip there, this one replaces it. The markup should also be checked for a MaxLength on that box that would cut off a longer list. Saving is probably unaffected, since the ids are meant to be gathered from every item in the list whatever is selected, but I want that confirmed now that several items can be selected when the dialog is saved. The opening comment needs rewording too, so that it describes both handlers correctly.

Tests should pin down a single id, mixed separators, a non-numeric piece between two valid ids, a repeated id, and the order of the appended items. For removal they should cover no selection, one selected item, two adjacent ones and two with a gap between them, as the adjacent case is where a forward loop would go wrong.

@@ -2,7 +2,8 @@
  * Edits the settings of a related-product-category module in an admin dialog. On init it walks the
  * stored settings and, matching each by name, copies it into its control and hidden field; the
  * manual category setting is expanded into a list of category names with their ids.
- * addCategory_Click and removeCategory_Click change that list. OnSave, once Validate passes, gives
+ * addCategory_Click adds the typed category ids to that list and removeCategory_Click takes every
+ * selected entry out of it. OnSave, once Validate passes, gives
  * each control's value, with its hidden field and setting name, to AddModuleSettingToCollection
  * before calling base.OnSave.
  */
@@ -28,6 +29,11 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			// Several manual categories can be added or removed with one click.
+			categoryList.SelectionMode = ListSelectionMode.Multiple;
+			categoryText.ToolTip = "Category ids, separated by commas, semicolons or spaces";
+
 			LoadRelatedCategorySettings();
 		}
 
@@ -104,26 +110,34 @@
 
 		protected void addCategory_Click(object sender, System.EventArgs e) {
 
-			int categoryId;
-			// Only non-empty integer text, parsed with the invariant culture, is looked up; any
-			// other text just clears the box.
-			if (!String.IsNullOrEmpty(categoryText.Text.Trim()) && Int32.TryParse(categoryText.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId))  {
-				Category category = this._categoryService.GetById(categoryId);
-				
-				// The duplicate check is given the category's name, not its id.
-				if (!IsContainListItem(categoryList, category.Name))
-					this.categoryList.Items.Add(new ListItem(category.Name,
-				 category.Id.ToString(CultureInfo.InvariantCulture)));
+			char[] separators = new char[] { ',', ';', ' ' };
+			string[] entries = categoryText.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Each entry that is integer text, parsed with the invariant culture, is looked up and
+			// appended in the typed order; any other entry is passed over.
+			foreach (string entry in entries) {
+				int categoryId;
+				if (Int32.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId)) {
+					Category category = this._categoryService.GetById(categoryId);
+
+					// The duplicate check is given the category's name, not its id.
+					if (!IsContainListItem(categoryList, category.Name)) {
+						this.categoryList.Items.Add(new ListItem(category.Name,
+							category.Id.ToString(CultureInfo.InvariantCulture)));
+					}
+				}
 			}
 
 			categoryText.Text = string.Empty;
 		}
 
 		protected void removeCategory_Click(object sender, System.EventArgs e) {
-			// SelectedIndex gives the first selected item, so only that one is removed; with no
-			// selection, nothing happens.
-			if (categoryList.SelectedIndex != -1) {
-				this.categoryList.Items.RemoveAt(categoryList.SelectedIndex);
+			// Every selected item is removed, going from the end so that the indexes still to be
+			// visited stay valid; with no selection, nothing happens.
+			for (int i = categoryList.Items.Count - 1; i >= 0; i--) {
+				if (categoryList.Items[i].Selected) {
+					this.categoryList.Items.RemoveAt(i);
+				}
 			}
 		}
 
